The gRPC tests check that an unknown bill code comes back as NotFound, but nothing checks the lookup by id. If the id lookup returned an empty bill, or a different status code, for an id that was never stored, no test would catch it.

The suite has two tests. One adds a bill over HTTP and reads it back through GrpcClient by both code and id. The other, An_unknown_bill_throws_NotFound, calls GetBillByBillCodeGrpcRequestAsync with "missing" and asserts that an RpcException with StatusCode.NotFound comes back. So the failure path is pinned down for only one of the two lookups. GetBillByIdGrpcRequestAsync is exercised only with an id that exists. Its behaviour for an absent id is untested, even though it is a separate RPC and could easily return a default Bill message instead of failing.

I will add a sibling test built the same way: a fresh GrpcClient against _grpcAddress, Assert.ThrowsAsync<RpcException> around the id lookup, then an assertion on StatusCode.NotFound. I considered turning the existing test into a Theory that covers both lookups. However, the code lookup takes a string and the id lookup takes a numeric id, so one parameterised case would need a delegate or an object parameter. That reads worse than two small facts with clear names. The existing test stays unchanged.

For the absent id I use int.MaxValue. The stand-in starts empty for every test instance, and it is very unlikely to hand out that id to anything in the first place. It also converts implicitly whether BillID is an int or a long. I avoid 0 because a store might treat it as "unset" rather than "not found", and that would blur what the test means. The stand-in probably maps a missing id to NotFound in the same way it does for a missing code. That still has to be confirmed when the test runs. If it does not, the test has found exactly the gap it is meant to expose.

As an example, today GetBillByIdGrpcRequestAsync(int.MaxValue) is simply never called. With the new test, that call must throw an RpcException whose StatusCode is NotFound. If the call returns a message or fails with another status such as Internal, the test fails. The file's header comment currently says that a single second test covers an unknown code. I will reword it so it mentions both the code and the id cases.

@@ -3,8 +3,8 @@
  * afterwards. One port serves the HTTP calls; the other accepts only HTTP/2 for gRPC. A bill is
  * added through BillServiceClient over HTTP and then read back through GrpcClient, by code and by
  * id. The two results must be equal, and nested travellers, reserves, refunds and bank accounts
- * must survive the mapping. A second test checks that an unknown code comes back as a NotFound
- * RpcException.
+ * must survive the mapping. Two further tests check that an unknown code and an unknown id each
+ * come back as a NotFound RpcException.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -105,4 +105,15 @@
 
         Assert.Equal(StatusCode.NotFound, exception.StatusCode);
     }
+
+    [Fact]
+    public async Task An_unknown_bill_id_throws_NotFound()
+    {
+        // An id no bill was stored under must fail like an unknown code, rather than coming back
+        // as an empty bill.
+        var exception = await Assert.ThrowsAsync<RpcException>(() =>
+            new GrpcClient(_grpcAddress).GetBillByIdGrpcRequestAsync(int.MaxValue));
+
+        Assert.Equal(StatusCode.NotFound, exception.StatusCode);
+    }
 }
